The MDX text box builds its word lists through nearly fifty single-word calls and four private helpers that differ only in the word type they pass on. The repetition makes the lists hard to scan, and it already hides a slip: the keyword "with" is registered twice. Please remove the duplication so that each group of words reads as a list and the registration itself is written in one place. Every word keeps its type, spelling and relative order. The only difference wanted is that "with" is registered once, at its first position.

The constructor work in this control is plain data entry: a run of statements, each handing one word to a helper. There are ten member functions, twenty-four set functions, twelve keywords and one special word, so forty-seven statements in all. The interesting content is the words, but most of what the eye meets is the repeated helper name, the parentheses and the semicolons.

The four helpers add a second layer of the same repetition. `AddSpecialWord`, `AddKeyWord`, `AddMemberFunction` and `AddSetFunction` all have one body: a call to `AddAutoCompleteItem` with an `AutoCompleteItemType` value, the word, and two empty strings. Only the type value differs. The remark that empty parameters leave the item's parameter table empty sits in just one of them, although it applies equally to the other three. Anyone who wants to alter what is passed for the parameters has to do it four times.

The cost of this shape is already there to see. In the keyword run, `AddKeyWord("with")` comes first, then "set" and "select", and then `AddKeyWord("with")` again. Nothing in the surrounding lines explains a second registration, and the two calls are identical down to the type and the empty parameters. It looks like a slip that survived because the entries are stacked one per line with so much noise around each word. Laid out side by side as a list, the same slip would stand out at once.

What I want is one private method that takes the word type and any number of words, and registers each word in the order given. I call it `AddWords`, with a `params string[]` for the words. The type then appears once at the head of each group, and the group itself is only words. The four helpers have no remaining purpose, and because they are private, nothing outside the class can depend on them.

I considered keeping the four helpers and giving each a `params` array. That would shorten the lists just as well, but it would leave four copies of the same loop, which is worse than four copies of one call. Having them forward to a shared method would work too, yet each would then do nothing but rename an enumeration value that already reads clearly. `AutoCompleteItemType.KeyWord` at the call says as much as `AddKeyWord` does.

Another option is a static array per word type, with a loop over each in the constructor path. That separates the words from the place they are registered and adds four more names to the class for lists that are used exactly once. Passing the words straight to the method keeps everything in `InitMDXFunctions`, where a maintainer already looks for it, and the compiler builds the array from the arguments.

Order deserves care. The comment above the second "descendants" says that the word is also a member function, that both patterns match at the same index, and that the one `FormatText` checks first keeps the color. That probably depends on the sequence in which items are registered, so I must not sort the words, merge groups of different types or drop that second entry. Member functions still go in before set functions, then keywords, then the special word, and `foreach` over an array walks it from the first element to the last. The repeated "descendants" is deliberate and stays; the repeated "with" has the same type both times and is not.

The two comments inside the lists also shape the layout. One explains "descendants", the other explains that a phrase such as "Cell Properties" matches only with exactly one space between its words. I could fold each type into a single call and move the comments in among the arguments, but I prefer to start a new call right beneath each comment. The comments then stay where they are, directly above the words they describe, at the price of naming the set function type and the keyword type twice each. That gives six calls for the whole vocabulary, which is still easy to read.

Take the keyword run as an example. Under the present lines it produces registrations in the order "with", "set", "select", "with", "on", "columns", "rows", "from", "where", which is nine items of type `KeyWord`. Under the new lines it produces "with", "set", "select", "on", "columns", "rows", "from", "where", which is eight. Everything else in that run holds its relative place, and "with" keeps the earlier of its two positions. The total for the control goes from forty-seven registrations to forty-six.

For a word that is not repeated, the result is exactly the same. "Tail" reaches `AddAutoCompleteItem` today as `AutoCompleteItemType.SetFunction`, "Tail", "" and "", through `AddSetFunction`. With `AddWords` it arrives with those same four arguments, still after "head" and before "Intersect". I leave the mixed case alone, since respelling entries is a separate matter and would probably alter the text that a suggestion shows.

Registering "with" once should not affect its color, because both registrations carry the same type and the first one remains. The place where a user could notice something is a suggestion list: if the base control shows one line per registered item, "with" probably appears twice there at the moment and will appear once. That is the intended outcome. How the base control treats a repeated word still has to be checked, but in any of the likely cases a single entry is the sane input for it.

The controls for editing session members, scripts and sets use this box, and those that construct it do so with no arguments. The public constructor is unaffected by any of this, so they need no attention. The new method also brings little risk of misuse: a call with no words simply registers nothing, a single word such as "xl3parm" needs no special form, and the words are literals written in this class. The note about empty parameters moves into the one remaining registration call, where it now covers every type.

A test should pin down the registered sequence rather than the way it is written. The useful checks are that "with" occurs exactly once and comes before "set", that "descendants" occurs once as a member function and once as a set function in that order, and that "Cell Properties" is still registered as one phrase. Comparing the complete list of type and word pairs with the present one, minus the second "with", would cover the risk that matters most here, which is losing or misplacing a word while regrouping the lists.

@@ -42,81 +42,36 @@
 		{
 			// Words match case-insensitively, so the mixed case of entries such as Tail has no
 			// effect on highlighting.
-			AddMemberFunction("descendants");
-			AddMemberFunction("children");
-			AddMemberFunction("defaultmember");
-			AddMemberFunction("currentmember");
-			AddMemberFunction("firstchild");
-			AddMemberFunction("lastchild");
-			AddMemberFunction("firstsibling");
-			AddMemberFunction("lastsibling");
-			AddMemberFunction("nextmember");
-			AddMemberFunction("prevmember");
+			AddWords(AutoCompleteItemType.MemberFunction,
+				"descendants", "children", "defaultmember", "currentmember", "firstchild",
+				"lastchild", "firstsibling", "lastsibling", "nextmember", "prevmember");
 
-			AddSetFunction("sum");
-			AddSetFunction("avg");
-			AddSetFunction("min");
-			AddSetFunction("max");
-			AddSetFunction("count");
-			AddSetFunction("aggregate");
-			AddSetFunction("visualtotals");
-			AddSetFunction("ytd");
-			AddSetFunction("qtd");
-			AddSetFunction("mtd");
-			AddSetFunction("lastperiods");
-			AddSetFunction("openingperiod");
-			AddSetFunction("closingperiod");
-			AddSetFunction("parallelperiod");
-			AddSetFunction("periodstodate");
+			AddWords(AutoCompleteItemType.SetFunction,
+				"sum", "avg", "min", "max", "count", "aggregate", "visualtotals",
+				"ytd", "qtd", "mtd", "lastperiods", "openingperiod", "closingperiod",
+				"parallelperiod", "periodstodate");
 			// descendants is also a member function. Both patterns match at the same index, and
 			// the one FormatText checks first keeps the color.
-			AddSetFunction("descendants");
-			AddSetFunction("nonempty");
-			AddSetFunction("exists");
-			AddSetFunction("item");
-			AddSetFunction("head");
-			AddSetFunction("Tail");
-			AddSetFunction("Intersect");
-			AddSetFunction("Except");
-			AddSetFunction("Union");
+			AddWords(AutoCompleteItemType.SetFunction,
+				"descendants", "nonempty", "exists", "item", "head",
+				"Tail", "Intersect", "Except", "Union");
 
-			AddKeyWord("with");
-			AddKeyWord("set");
-			AddKeyWord("select");
-			AddKeyWord("with");
-			AddKeyWord("on");
-			AddKeyWord("columns");
-			AddKeyWord("rows");
-			AddKeyWord("from");
-			AddKeyWord("where");
+			AddWords(AutoCompleteItemType.KeyWord,
+				"with", "set", "select", "on", "columns", "rows", "from", "where");
 			// A phrase with a space still matches, but only with exactly one space between its
 			// words.
-			AddKeyWord("Cell Properties");
-			AddKeyWord("VALUE");
-			AddKeyWord("UPDATEABLE");
+			AddWords(AutoCompleteItemType.KeyWord, "Cell Properties", "VALUE", "UPDATEABLE");
 
-			AddSpecialWord("xl3parm");
+			AddWords(AutoCompleteItemType.SpecialWord, "xl3parm");
 		}
 
-		private void AddSpecialWord(string strSpecial)
+		private void AddWords(AutoCompleteItemType type, params string[] words)
 		{
-			// Empty parameters leave the item's parameter table empty.
-			AddAutoCompleteItem(AutoCompleteItemType.SpecialWord, strSpecial, "", "");
-		}
-
-		private void AddKeyWord(string strKeyWord)
-		{
-			AddAutoCompleteItem(AutoCompleteItemType.KeyWord, strKeyWord, "", "");
-		}
-
-		private void AddMemberFunction(string strFunction)
-		{
-			AddAutoCompleteItem(AutoCompleteItemType.MemberFunction, strFunction, "", "");
-		}
-
-		private void AddSetFunction(string strFunction)
-		{
-			AddAutoCompleteItem(AutoCompleteItemType.SetFunction, strFunction, "", "");
+			foreach (string strWord in words)
+			{
+				// Empty parameters leave the item's parameter table empty.
+				AddAutoCompleteItem(type, strWord, "", "");
+			}
 		}
 
 		protected override void OnPaint(PaintEventArgs pe)
